In ReadonlyImageData, each of the four properties carries its own call to the disposed check. Both image classes then copy themselves by reading those properties one at a time and passing them back through a long constructor, where width and height are neighbouring ints that can be swapped unnoticed. Anyone adding a piece of metadata has to remember the check and both copy methods. Please make the disposed check and the carrying over of metadata each live in one place. Callers must notice nothing: same values, same independent lifetime of copies, same ObjectDisposedException after disposal.

The base class holds four separate fields for one thing, the description of a frame: _timestamp, _size, _width and _height. Each has a getter that first calls ThrowObjectDisposedException and then returns its field. The bodies are identical apart from the field name, so the rule that a disposed image refuses to answer is written out four times. It holds only because every getter remembers the call; nothing in the structure enforces it.

The same four values turn up again in the subclasses. CreateReferencedCopy in BytesImageData builds a new instance from Timestamp, Size, Width, Height and its own _referencedBytes, and ProviderImageData does the same with _sharedMemoryFrame. Both take the description apart through the public properties, only for the base constructor to put it together again on the other side.

That is repetitive, and it is fragile in a specific way. Width and Height are both int and stand next to each other in the argument list, so exchanging them in one of the copy methods compiles and yields a copy with the wrong shape. A fifth piece of metadata would need a field, a getter with the check, a constructor parameter and an argument in each copy method. The present lines are correct; the cost lies in how many spots must stay in step.

The cause of both repetitions is that the metadata has no existence as a unit. If it is one value, there can be one guarded way to read it and one assignment that hands it to a copy. So I put the four fields into a small private struct, ImageMetadata, with readonly members and a constructor, and let the base class keep a single _metadata field of that type.

The check then moves into a private Metadata property: it throws if _disposed is set and otherwise returns the struct. The four public getters become Metadata.Timestamp, Metadata.Size, Metadata.Width and Metadata.Height. None of them mentions disposal any more, and a getter written in the same manner later gets the check without anyone thinking of it. ThrowObjectDisposedException has no remaining purpose and goes; it is private, so no other class can be calling it.

For copying, the base class gets a second, protected constructor that takes another ReadonlyImageData and assigns source.Metadata. Each subclass gets a private constructor that takes an instance of its own class, passes it to that base constructor, and then acquires its own hold on the data: CreateReferencedBytesCopy for the bytes, Clone2 for the shared-memory frame. CreateReferencedCopy shrinks to constructing from this.

A smaller step would be a generic helper that checks the flag and returns whatever value it is given, used by all four getters. That tidies the getters but leaves the copy methods listing four arguments, which is the riskier half. Using MemberwiseClone would avoid the argument list as well, but it would copy the data field by reference, and _referencedBytes and _sharedMemoryFrame are readonly, so I could not replace them afterwards with a reference belonging to the copy.

I also consider pulling the pixel data into a shared generic base for the two subclasses. Their data types are acquired through different methods, so it would need an abstract hook for that and an assumption about the interfaces involved, all to save very little. The one line per constructor that takes a reference is where the two classes really differ, and I prefer to leave it readable in each of them.

I choose a struct over a class so that an image still carries its metadata inside itself, with no additional heap object for every frame. Reading one property now copies a DateTime, a Size and two ints before picking a member, which is negligible. Since the members are readonly and the struct is private, nobody can alter the metadata of an image or of its copy.

Take a BytesImageData with a timestamp of noon on 1 March 2020, a Size of 640 by 480, width 640 and height 480. Under the present lines CreateReferencedCopy reads four properties, runs the check four times, and passes 640 and 480 as separate ints; the new instance then takes its own copy of the byte reference. Under the new lines the check runs once, the whole struct is assigned, and CreateReferencedBytesCopy is still called once. The copy reports the same four values either way.

Now take the same image after disposal. Today the copy method fails while evaluating its first argument: Timestamp throws ObjectDisposedException with the object name ReadonlyImageData, and the constructor is never entered. With the new lines the constructor is entered, but the base part runs first and source.Metadata throws the same exception type with the same object name. The subclass body is not reached, so CreateReferencedBytesCopy or Clone2 is not called on released data in this case, just as now.

A Dispose on another thread in the middle of a copy deserves a thought. At present it can land between two of the four property reads and make a later one throw; with a single check that window closes. It can still land after the check and before the reference to the data is taken, and that gap exists today too, so I do not claim that copying becomes safe against concurrent disposal. Making it so would need coordination that is outside this cleanup.

ReadonlyImageDataFromBytes, ReadonlyImageDataFromFrame, ReusableBytesFrame and ReferencedBytesFrame also derive from ReadonlyImageData, so the existing protected constructor keeps its signature and its behaviour, storing size, width and height without comparing them. They probably chain to it and need no change. The new constructor takes one parameter instead of four, so it cannot make an existing call ambiguous. The comments in the two copy methods talk about passing this instance's reference or frame along, which stops being accurate, so I reword them.

Tests should pin the behaviour that must survive. For each of the two classes, I would create an image with four distinguishable values, say a Size of 1920 by 1080 with width 1280 and height 720, copy it, and compare every property, so that a mix-up shows. Then I would dispose the source and confirm that the copy still answers, and that each property of the source, and CreateReferencedCopy on it, throws ObjectDisposedException with the unchanged object name. A counting fake for the data would confirm that one reference is taken per copy, and none when the source is already disposed.

@@ -21,86 +21,100 @@
     /// </summary>
     protected ReadonlyImageData(DateTime timestamp, Size size, int width, int height)
     {
-        _timestamp = timestamp;
-        _size = size;
-        _width = width;
-        _height = height;
+        _metadata = new ImageMetadata(timestamp, size, width, height);
+    }
+
+    /// <summary>
+    /// Takes over the metadata of source. Throws ObjectDisposedException if source is already
+    /// disposed, before the subclass constructor touches the data of source.
+    /// </summary>
+    protected ReadonlyImageData(ReadonlyImageData source)
+    {
+        _metadata = source.Metadata;
     }
     #endregion
     #region Instance Data
 
-    readonly DateTime _timestamp;
-    readonly Size _size;
-    readonly int _width;
-    readonly int _height;
+    /// <summary>
+    /// Everything except the pixel data, kept as one value so that a copy takes it over whole.
+    /// </summary>
+    struct ImageMetadata
+    {
+        public readonly DateTime Timestamp;
+        public readonly Size Size;
+        public readonly int Width;
+        public readonly int Height;
+
+        public ImageMetadata(DateTime timestamp, Size size, int width, int height)
+        {
+            Timestamp = timestamp;
+            Size = size;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    readonly ImageMetadata _metadata;
     #endregion
     #region IReferencedImage implementation
 
     public DateTime Timestamp
+    {
+        get { return Metadata.Timestamp; }
+    }
+
+    public Size Size
+    {
+        get { return Metadata.Size; }
+    }
+
+    public int Width
+    {
+        get { return Metadata.Width; }
+    }
+
+    public int Height
+    {
+        get { return Metadata.Height; }
+    }
+    #endregion
+    #region Abstract Methods
+
+    public abstract IUnsafeBytes TryGetUnsafeBytes();
+
+    public abstract IReferencedData CreateReferencedCopy();
+    #endregion
+
+    #region IDisposable implementation
+
+    /// <summary>
+    /// volatile, so a Dispose on one thread is seen by property reads on another.
+    /// </summary>
+    volatile bool _disposed;
+
+
+    /// <summary>
+    /// Virtual so that subclasses release their data first and then call this to set the flag.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        _disposed = true;
+    }
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// The single guarded way to read the metadata. The public getters and the copying constructor
+    /// go through here, never to the field, so none of them needs a disposed check of its own.
+    /// </summary>
+    ImageMetadata Metadata
     {
         get
         {
-            ThrowObjectDisposedException();
-            return _timestamp;
+            if (_disposed) throw new ObjectDisposedException("ReadonlyImageData");
+            return _metadata;
         }
-    }
-
-    public Size Size
-    {
-        get
-        {
-            ThrowObjectDisposedException();
-            return _size;
-        }
-    }
-
-    public int Width
-    {
-        get
-        {
-            ThrowObjectDisposedException();
-            return _width;
-        }
-    }
-
-    public int Height
-    {
-        get
-        {
-            ThrowObjectDisposedException();
-            return _height;
-        }
-    }
-    #endregion
-    #region Abstract Methods
-
-    public abstract IUnsafeBytes TryGetUnsafeBytes();
-
-    public abstract IReferencedData CreateReferencedCopy();
-    #endregion
-
-    #region IDisposable implementation
-
-    /// <summary>
-    /// volatile, so a Dispose on one thread is seen by property reads on another.
-    /// </summary>
-    volatile bool _disposed;
-
-
-    /// <summary>
-    /// Virtual so that subclasses release their data first and then call this to set the flag.
-    /// </summary>
-    public virtual void Dispose()
-    {
-        _disposed = true;
-    }
-    #endregion
-
-    #region Private Methods
-
-    void ThrowObjectDisposedException()
-    {
-        if (_disposed) throw new ObjectDisposedException("ReadonlyImageData");
     }
     #endregion
 }
@@ -112,6 +126,14 @@
     {
         _referencedBytes = referencedBytes.CreateReferencedBytesCopy();
     }
+
+    /// <summary>
+    /// Takes over the metadata of source and its own reference to the same bytes.
+    /// </summary>
+    BytesImageData(BytesImageData source) : base(source)
+    {
+        _referencedBytes = source._referencedBytes.CreateReferencedBytesCopy();
+    }
     #endregion
     #region Instance Fields
 
@@ -131,8 +153,8 @@
 
     public override IReferencedData CreateReferencedCopy()
     {
-        // The constructor takes its own copy, so this instance's reference is passed as it is.
-        return new BytesImageData(Timestamp, Size, Width, Height, _referencedBytes);
+        // The constructor takes its own reference, so this instance keeps the one it has.
+        return new BytesImageData(this);
     }
 
     public override void Dispose()
@@ -155,6 +177,14 @@
         // passed in.
         _sharedMemoryFrame = sharedMemoryFrame.Clone2();
     }
+
+    /// <summary>
+    /// Takes over the metadata of source and its own clone of the frame.
+    /// </summary>
+    ProviderImageData(ProviderImageData source) : base(source)
+    {
+        _sharedMemoryFrame = source._sharedMemoryFrame.Clone2();
+    }
     #endregion
     #region Instance Fields
 
@@ -170,9 +200,9 @@
 
     public override IReferencedData CreateReferencedCopy()
     {
-        // Passes its own frame, and the constructor clones it again, so the copy holds a separate
-        // frame object that this instance's Dispose leaves alone.
-        return new ProviderImageData(Timestamp, Size, Width, Height, _sharedMemoryFrame);
+        // The constructor clones this instance's frame again, so the copy holds a separate frame
+        // object that this instance's Dispose leaves alone.
+        return new ProviderImageData(this);
     }
 
     public override void Dispose()
